The logger can hand back the log file and the errors file as lines, but only as the complete array. Code that wants just the end of either file, for example to show or send the latest entries, has to take everything and trim it itself. Let callers ask any logger for at most a given number of lines from the end of the log file or of the errors file, in file order. A shorter file comes back whole, and a negative count is rejected. The existing full reads and the existing logger implementations must keep working unchanged.

The reading side of the interface has three members: GetLogFileAsBytes, GetLogFileAsStrings and GetErrorsFileAsStrings. None of them takes a parameter, so the amount returned is always whatever the file holds. A log grows with use, and the part that matters when something has just gone wrong is normally the end of it. Anyone who wants that part today has to fetch the array and do the index arithmetic at the call site, once for the log and once more for the errors file.

The obvious move is a count parameter on the two string readers, or two new interface members. Either one changes the contract that implementers must satisfy. I know of two of them, the abstract Logger and the sealed NullLogger, and both implement these readers with no parameters, so a changed or additional abstract member stops them compiling. A default body inside the interface would avoid that, but it depends on the language version and target framework of the project, which would still have to be checked. Extension methods on ILogger need neither: they build on the two readers that every implementation already supplies, and they work for any logger.

So I put a small static class beside the interface, with GetLastLogFileLines and GetLastErrorsFileLines. Both delegate to one private helper that receives the reader as a Func<Task<string[]>> along with maxLines. Passing the reader rather than a task that is already running lets the helper check the count first, so a bad argument never causes a file read. It also keeps the slicing rule in a single place, so the two files cannot drift apart. The names carry no Async suffix because the neighbouring file readers have none either.

Take a log whose lines are a, b, c, d, e. GetLogFileAsStrings gives all five, and it goes on doing so. Asking for the last 2 gives d, e: the helper copies from index 5 - 2 = 3 into a new array of length 2, so the order within the file is kept. Asking for 10 gives the same five-element array that the reader produced, because 5 is not greater than 10 and there is nothing to cut.

The edges follow from the same comparison. A count of 5 on that file also returns the array as it is. A count of 0 gives an empty array, which is a reasonable answer to the question asked. A count of -1 has no sensible meaning, so it raises ArgumentOutOfRangeException; since the helper is async, the exception arrives when the returned task is awaited. If an implementation's reader yields null instead of an array, the null is passed through, so the bounded read behaves like the full one there and does not fail on Length.

There is a limit I want stated in the documentation comment: the full file is still read by the underlying member and trimmed afterwards. This bounds what the caller receives, not the input work. Reading backwards from the end would have to live in the implementations, and that is a larger change than this need justifies. I also describe the result by its position in the file and not as the newest entries, because whether new entries go at the end is up to the implementation, though that is probably how it works.

The summary at the top says the files can be read back as bytes or lines, so it should mention the bounded reads too. Tests can use a stub logger with fixed arrays and pin down counts below, equal to and above the length, zero, and a null array. One more should check that a negative count throws without the reader being invoked, and another that each method reads its own file.

@@ -4,7 +4,7 @@
  * result into further parameters. The WithTime variants take a name and an action or task and
  * return a value of its result type, one with a formatter of the result to text. Log records a
  * single named entry whose dictionaries default to null. The log and error files can be read back
- * as bytes or lines.
+ * as bytes or lines, and the extension methods below return only the last lines of either file.
  */
 using System;
 using System.Collections.Generic;
@@ -61,4 +61,41 @@
         Task<string[]> GetLogFileAsStrings();
         Task<string[]> GetErrorsFileAsStrings();
     }
+
+    /// <summary>
+    /// Bounded reads of the log and errors files for any ILogger. The whole file is still read
+    /// by the logger; only the result is limited.
+    /// </summary>
+    public static class LoggerFileExtensions
+    {
+        /// <summary>
+        /// Returns at most maxLines lines from the end of the log file, in file order.
+        /// </summary>
+        public static Task<string[]> GetLastLogFileLines(this ILogger logger, int maxLines)
+        {
+            return ReadLastLines(logger.GetLogFileAsStrings, maxLines);
+        }
+
+        /// <summary>
+        /// Returns at most maxLines lines from the end of the errors file, in file order.
+        /// </summary>
+        public static Task<string[]> GetLastErrorsFileLines(this ILogger logger, int maxLines)
+        {
+            return ReadLastLines(logger.GetErrorsFileAsStrings, maxLines);
+        }
+
+        private static async Task<string[]> ReadLastLines(Func<Task<string[]>> readLines, int maxLines)
+        {
+            if (maxLines < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxLines));
+
+            var lines = await readLines().ConfigureAwait(false);
+            if (lines == null || lines.Length <= maxLines)
+                return lines;
+
+            var lastLines = new string[maxLines];
+            Array.Copy(lines, lines.Length - maxLines, lastLines, 0, maxLines);
+            return lastLines;
+        }
+    }
 }
